Both flying creatures visibly jump when they die or lose their mount. The pollen sower's fall starts from a fixed height with its petals nearly shut, even if it was bobbing higher with petals wide open. The bee snaps level at its rest height when it dies or throws its rider. The rider pops to the stock seat position and straight into a standing stance, and a rider killed in mid-leap drops to the ground in one frame. Falls, deaths and dismounts should continue smoothly from the pose the creature was in, and end in the same places and times as now.

The death and dismount branches share one flaw: each interpolates from a constant that describes the creature at rest, not from where the creature is when the branch takes over. While it lives, the pose comes from springs and sines that rarely sit on those constants. The first frame of a fall therefore writes a pose unrelated to the one on screen a frame earlier.

The sower shows it most simply. Its dead branch sets the body height to a lerp from 1.7 to .5 and pitches each petal to -60 times q. At q near zero that means height 1.7 and petals at about zero pitch, whatever came before. The petals open with the cast value or Preparation, so killing a sower in the middle of preparing makes them slap shut and then start opening again.

With numbers: say the sower hangs at 2.0 units before scale, with a petal pitched to -75, and the first dead frame has deathT at .02. Then q is .025 and q squared is .000625. The present lines give a height of about 1.699 and a pitch of -1.5, a drop of .3 units and a swing of more than 73 degrees in one frame. Starting from the real pose, the height is about 1.999 and the pitch about -74.6. Sowers are built at 1.3 times the enemy's scale, so the drop is larger still on screen.

The bee has the same fault in two branches. Both the dismount and the mounted death start the mount at 1.4 with no rotation, while the living hover target sways by .14 and rises by .3 with preparation. A mount settled at 1.84 that loses its rider on a frame with dt of .02 has f at about .029, and the present lines put it at roughly 1.399. With the fall starting at the true height, the same frame gives about 1.839. A mount banked 30 degrees is at about 4.6 degrees on that frame today; eased from its actual roll it is at about 33.7.

The rider is worse off, because its whole stance changes on dismount. Its height starts from the fixed seat at 2.15, and its own tilt, the legs, the arms and the head are all written straight to their on-foot values on the first frame. There is already a .45 second value, sit, that carries the position from seat to ground, but the rotations ignore it. Using sit for them as well makes the leap one movement and brings in no new timing.

The third rider case is death on foot. That branch starts at height .72, which is right only for a rider who is already standing. Halfway through the leap sit is .5, and with no bounce the rider is at 1.435 plus the .6 arc, so 2.035. If it dies there, a first dead frame with deathT of .02 puts it at about .718 today. Starting from the captured height it is at about 2.029, and it then falls to .2 over the same .6 seconds.

One way out would be to read the springs' current values and feed those into the existing lerps. I prefer to read the transforms. They hold the result of every term, including the leap arc and the sines, and they are right even if the previous frame was itself a dismount or a death. It also avoids relying on more of Spring than the Step and Kick calls used here.

Easing the live transform toward the target each frame, with no stored start, is tempting too. It would make the motion depend on frame rate and change the curves, since q, f and p are absolute progress values. Capturing the start once and interpolating from it keeps those curves and their end points. A mount that happens to be level at 1.4 with its rider at 2.15 follows the same path as before.

For the bumblerider I want a small nested struct that remembers a transform with its local position and rotation, because seven parts need the same handling. Its position method takes a separate progress value for height, since the dismount drops on f squared while it slides back on f. The sower needs only one position and six rotations, so plain fields are enough there.

Scale needs care. The captured positions come from the transforms, so they already include s, and only the targets may be multiplied by it. Multiplying both would look right at scale 1 and launch the creature at any other size, so a test should use a scale other than 1.

Captures must happen once per transition. The dismount already has a one-shot block guarded by wasMounted, which is the right place for it. Death has no such guard, so each rig gets a flag that is set on the first dead frame and follows deadPose afterwards, which means a rig posed alive again captures afresh next time. When the rider dies on foot, the mount must keep its dismount start, because it may still be falling; only a death in the saddle captures the mount.

Rotations go through Quaternion.Slerp, which takes the shorter way round. From a level mount to 160 degrees that is the same linear roll as now. A mount banked further than 20 degrees the negative way will tip over on that side instead and still end at the same orientation. That looks more natural to me than forcing it back through level. The sower's body rotation is not touched by its dead branch, so it has no jump to cure.

Two effects remain. A strike or preparation in the first .45 seconds after a dismount shows only partly in the arms, because they are still leaving the saddle pose, and I accept that. If loaded turned false after a death that began in the saddle, the rider would switch to the on-foot death part way through and could still skip ahead. Whether the game ever does that has to be checked; today's code jumps there as well.

Tests should pin down the first frame after each transition: for the sower's death, the mounted death, the dismount and the death in mid-leap, the pose should differ from the previous frame only by a small step. They should also check the end poses: .5 for the sower's body, .55 and 1.2 back for a dropped mount, .5 for a mount killed with its rider, and .2 with a pitch of -85 for a rider killed on foot, each times the scale where it is a length.

@@ -42,6 +42,17 @@
         /// spin accumulates the body's yaw in degrees.
         /// </summary>
         float seed, spin;
+        /// <summary>
+        /// Body position and petal rotations captured on the first dead frame. The death pose eases
+        /// away from these, because the body rarely hangs at rest height when the sower dies.
+        /// </summary>
+        Vector3 bodyFrom;
+        Quaternion[] petalFrom = new Quaternion[6];
+        /// <summary>
+        /// True once the start of the current death is captured; follows deadPose, so a rig posed
+        /// alive again captures afresh next time.
+        /// </summary>
+        bool deathHeld;
 
         public static PollenSowerRig Build(Transform parent, Color petal, float scale = .9f)
         {
@@ -108,16 +119,30 @@
             // A dt of zero or less skips posing and calls Prewarm instead.
             if (dt <= 0f) { Prewarm(); return; }
             Track(dt);
+            if (deadPose && !deathHeld)
+            {
+                // The transforms still hold the last living pose here, whatever the bob and the
+                // petal opening had made of it.
+                bodyFrom = body.localPosition;
+                for (int i = 0; i < 6; i++)
+                    petalFrom[i] = petals[i].localRotation;
+            }
+            deathHeld = deadPose;
             if (deadPose)
             {
                 // Death progress reaches 1 after .8 seconds of deathT; the squared q makes the
                 // fall start slow and speed up.
                 float q = Mathf.Clamp01(deathT / .8f);
-                body.localPosition = new Vector3(0f, Mathf.Lerp(1.7f, .5f, q * q), 0f) * s;
+                // Only the target is multiplied by s; bodyFrom was read from the transform and
+                // already carries the scale.
+                body.localPosition = Vector3.Lerp(bodyFrom, new Vector3(0f, .5f, 0f) * s, q * q);
                 for (int i = 0; i < puffs.Length; i++)
                     puffs[i].localPosition *= 1f + dt * 2f * (1f - q);
                 for (int i = 0; i < 6; i++)
-                    petals[i].localRotation = Quaternion.Euler(0f, i * 60f, 0f) * Quaternion.Euler(-60f * q, 0f, 0f);
+                {
+                    var wilted = Quaternion.Euler(0f, i * 60f, 0f) * Quaternion.Euler(-60f, 0f, 0f);
+                    petals[i].localRotation = Quaternion.Slerp(petalFrom[i], wilted, q);
+                }
                 return;
             }
             // Opening target is the larger of the clamped cast value and Preparation, so either
@@ -255,6 +280,58 @@
         /// </summary>
         bool wasMounted = true;
 
+        /// <summary>
+        /// The local pose a part had when a fall, leap or death began, and the easing away from it.
+        /// Captured positions already include the rig scale, so targets must be scaled too.
+        /// </summary>
+        struct HeldPose
+        {
+            Transform part;
+            Vector3 pos;
+            Quaternion rot;
+
+            public void Take(Transform from)
+            {
+                part = from;
+                pos = from.localPosition;
+                rot = from.localRotation;
+            }
+
+            /// <summary>
+            /// Height has its own progress value, because the dismounted bee drops on a different
+            /// curve than it slides.
+            /// </summary>
+            public void Move(Vector3 to, float k, float kHeight)
+            {
+                part.localPosition = new Vector3(Mathf.Lerp(pos.x, to.x, k), Mathf.Lerp(pos.y, to.y, kHeight), Mathf.Lerp(pos.z, to.z, k));
+            }
+
+            public void Turn(Quaternion to, float k)
+            {
+                part.localRotation = Quaternion.Slerp(rot, to, k);
+            }
+        }
+
+        /// <summary>
+        /// Start poses for the dismount; mountFrom and riderFrom also serve the death poses.
+        /// </summary>
+        HeldPose mountFrom, riderFrom, headFrom, armLFrom, armRFrom, legLFrom, legRFrom;
+        /// <summary>
+        /// True once the start of the current death is captured; follows deadPose.
+        /// </summary>
+        bool deathHeld;
+
+        void HoldDismount()
+        {
+            mountFrom.Take(mount);
+            riderFrom.Take(rider);
+            headFrom.Take(rHead);
+            armLFrom.Take(armL);
+            armRFrom.Take(armR);
+            legLFrom.Take(legL);
+            legRFrom.Take(legR);
+        }
+
         protected override void Animate(float dt)
         {
             if (dt <= 0f) { Prewarm(); return; }
@@ -263,11 +340,20 @@
             if (wasMounted && !m)
             {
                 wasMounted = false; fall = 0f;
+                HoldDismount();
                 // Swaps weapons in one step: the lance, with its pennant as a child, is hidden and
                 // both arm blades are shown.
                 lance.gameObject.SetActive(false);
                 bladeL.gameObject.SetActive(true); bladeR.gameObject.SetActive(true);
             }
+            if (deadPose && !deathHeld)
+            {
+                // A mount that has already lost its rider keeps its dismount start, since it may
+                // still be falling when the rider dies.
+                if (m) mountFrom.Take(mount);
+                riderFrom.Take(rider);
+            }
+            deathHeld = deadPose;
             // w maps current speed to 0..1, saturating at speed 6.
             float ch = Preparation, strike = StrikeWeight, w = Mathf.Clamp01(speedNow / 6f);
             if (flinch > .95f) recoil.Kick(-40f);
@@ -276,10 +362,10 @@
             {
                 fall += dt;
                 float f = Mathf.Clamp01(fall / .7f);
-                // Over the first .7 seconds the mount drops from 1.4 to .55 on a squared curve,
-                // slides back 1.2 and rolls to 160 degrees.
-                mount.localPosition = new Vector3(0f, Mathf.Lerp(1.4f, .55f, f * f), -f * 1.2f) * s;
-                mount.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, 160f, f));
+                // Over the first .7 seconds the mount drops from its height at the dismount to .55
+                // on a squared curve, slides back 1.2 and rolls to 160 degrees.
+                mountFrom.Move(new Vector3(0f, .55f, -1.2f) * s, f, f * f);
+                mountFrom.Turn(Quaternion.Euler(0f, 0f, 160f), f);
                 // Shrinking starts at 2.5 seconds at 1.5 per second with a floor of .01; at 3.2
                 // seconds the raw value would be -.05, so it holds .01 until the object is
                 // deactivated.
@@ -290,10 +376,11 @@
                 if (deadPose)
                 {
                     // Smoothstep over .6 seconds of deathT lowers the rider to .2 and pitches it
-                    // back to -85 degrees.
+                    // back to -85 degrees, from wherever it was: standing, or still in the leap
+                    // off the mount.
                     float q = Mathf.SmoothStep(0f, 1f, deathT / .6f);
-                    rider.localPosition = new Vector3(0f, Mathf.Lerp(.72f, .2f, q), 0f) * s;
-                    rider.localRotation = Quaternion.Euler(Mathf.Lerp(0f, -85f, q), 0f, 0f);
+                    riderFrom.Move(new Vector3(0f, .2f, 0f) * s, q, q);
+                    riderFrom.Turn(Quaternion.Euler(-85f, 0f, 0f), q);
                 }
                 else
                 {
@@ -302,22 +389,26 @@
                     phase += dt * (3f + speedNow * 1.8f);
                     float jump = Mathf.Abs(Mathf.Sin(phase)) * .08f * w;
                     float sit = Mathf.Clamp01(fall / .45f);
-                    // Over .45 seconds the rider moves from the seat to standing height .72 plus a
-                    // bounce, while the sine term adds an arc peaking .6 higher at the halfway
-                    // point.
-                    rider.localPosition = Vector3.Lerp(new Vector3(0f, 2.15f, .15f), new Vector3(0f, .72f + jump, 0f), sit) * s + Vector3.up * Mathf.Sin(sit * Mathf.PI) * .6f * s;
-                    rider.localRotation = Quaternion.Euler(tilt.Step(Mathf.Clamp(lvel.z * 2.6f, -6f, 22f) + recv + ch * 14f - strike * 10f, 2.2f, .5f, dt), 0f, 0f);
+                    // Over .45 seconds the rider moves from where it sat at the dismount to standing
+                    // height .72 plus a bounce, while the sine term adds an arc peaking .6 higher at
+                    // the halfway point.
+                    riderFrom.Move(new Vector3(0f, .72f + jump, 0f) * s, sit, sit);
+                    rider.localPosition += Vector3.up * Mathf.Sin(sit * Mathf.PI) * .6f * s;
+                    // The body, limbs and head leave their saddle pose on the same sit value; once it
+                    // reaches 1 the on-foot pose applies in full.
+                    riderFrom.Turn(Quaternion.Euler(tilt.Step(Mathf.Clamp(lvel.z * 2.6f, -6f, 22f) + recv + ch * 14f - strike * 10f, 2.2f, .5f, dt), 0f, 0f), sit);
                     // Leg swing is up to ±45 degrees scaled by w and smoothed; the two legs use
                     // opposite signs.
                     float gs = run.Step(Mathf.Sin(phase) * 45f * w, 5f, .5f, dt);
-                    legL.localRotation = Quaternion.Euler(gs, 0f, 0f); legR.localRotation = Quaternion.Euler(-gs, 0f, 0f);
+                    legLFrom.Turn(Quaternion.Euler(gs, 0f, 0f), sit);
+                    legRFrom.Turn(Quaternion.Euler(-gs, 0f, 0f), sit);
                     float swing = Mathf.Sin(t * 14f) * strike;
                     // Preparation raises the right arm toward -120 degrees and the left toward
                     // -60; strike then adds 110 and 80, while swing rocks both around Z in
                     // opposite directions.
-                    armR.localRotation = Quaternion.Euler(Mathf.Lerp(-30f - gs * .5f, -120f, ch) + strike * 110f, 0f, 20f + swing * 30f);
-                    armL.localRotation = Quaternion.Euler(Mathf.Lerp(-30f + gs * .5f, -60f, ch) + strike * 80f, 0f, -20f - swing * 30f);
-                    rHead.localRotation = Quaternion.Euler(-10f, 0f, 0f);
+                    armRFrom.Turn(Quaternion.Euler(Mathf.Lerp(-30f - gs * .5f, -120f, ch) + strike * 110f, 0f, 20f + swing * 30f), sit);
+                    armLFrom.Turn(Quaternion.Euler(Mathf.Lerp(-30f + gs * .5f, -60f, ch) + strike * 80f, 0f, -20f - swing * 30f), sit);
+                    headFrom.Turn(Quaternion.Euler(-10f, 0f, 0f), sit);
                     plume.Drive(Mathf.Clamp(lvel.z * 6f, -10f, 60f) + 15f, 0f, 7f, 3f, t, dt, .32f);
                 }
                 return;
@@ -326,11 +417,12 @@
             {
                 float p = Mathf.SmoothStep(0f, 1f, deathT / .8f);
                 // The mounted death drops and rolls the mount while the rider slides 1.2 to the
-                // side and rolls 90 degrees, all over .8 seconds of smoothstep.
-                mount.localPosition = new Vector3(0f, Mathf.Lerp(1.4f, .5f, p), 0f) * s;
-                mount.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, 160f, p));
-                rider.localPosition = new Vector3(Mathf.Lerp(0f, -1.2f, p), Mathf.Lerp(2.15f, .25f, p), .15f) * s;
-                rider.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, 90f, p));
+                // side and rolls to 90 degrees, all over .8 seconds of smoothstep and from the
+                // hover height and bank both had on the first dead frame.
+                mountFrom.Move(new Vector3(0f, .5f, 0f) * s, p, p);
+                mountFrom.Turn(Quaternion.Euler(0f, 0f, 160f), p);
+                riderFrom.Move(new Vector3(-1.2f, .25f, .15f) * s, p, p);
+                riderFrom.Turn(Quaternion.Euler(0f, 0f, 90f), p);
                 return;
             }
             // Hover target is 1.4 with a ±.14 sway, rising .3 with preparation and dipping .2 on
